The doughnut view model always builds its eight sample rows, even when loaded project data is about to replace them, and it spells out the same default name and image on every row. Loading also looks up the same record again for each field. Simplify this so samples exist only when they are used and the defaults are stated once. The resulting rows, selection and error behaviour must stay the same.

The constructor fills DoughnutSeriesData with eight sample rows before it knows whether they are wanted. It then writes the default selected image and name, checks Global.projectloadData, and if that is set, clears everything it has just built. Each sample row repeats the name and image that are assigned to Global.selectedname and Global.selectedimage a few lines later, so a change of default has to be made in nine places. The loading loop has a similar habit: it calls ElementAt(i) five times in one long line to read five fields of one record.

The cleanest shape is to start with an empty collection, leave the default assignments where they are, and let the null check choose between two sources of rows. The samples move to the branch where projectloadData is null, and there they can take their name and image from the two Global members that have just been set. I could introduce constants for the pair instead, but the samples would still be built only to be thrown away, and the values already have a home. With nothing to discard, the Clear call goes too. In the loading branch, one local holds the first record and another holds the current one.

I keep the indexed loop rather than switching to foreach. If the source changed during enumeration, a foreach would probably throw, and the empty catch would hide the truncated result; indexing against Count leaves that behaviour as it is. The try block keeps its scope, so a failing first record still leaves the collection empty, and a null record later in the list still stops the loop with the earlier rows kept. The image is still assigned before the name.

With projectloadData null, both versions give eight rows, from "Pre Sales" at 62.7 to "Sattelite NOC" at 20.6, with the defaults selected. With two valid records, the present code creates eight samples, clears them and calls ElementAt twelve times to produce two rows; the new code creates no samples and calls it three times for the same two rows, with the first record supplying the selection. With an empty list, ElementAt(0) throws in both, the catch swallows it, and the result is no rows and the default selection. An empty list must not fall through to the samples, which is why the condition stays a null check and does not look at Count.

The page assigns a newly constructed view model to Chart.BindingContext, so nothing is bound while the constructor runs and the missing add and clear notifications cannot be noticed. The header comment says the samples are discarded and replaced, which stops being true, so it needs new wording. A test should pin down the null, empty and two-record cases, checking row order, all five values per row and both Global selections, plus a list whose second record is null, where exactly one row should remain.

@@ -1,7 +1,7 @@
 /*
  * Builds the chart data for a doughnut view, starting from eight built-in sample rows and default
  * values in Global.selectedimage and Global.selectedname. When Global.projectloadData is set, the
- * samples are discarded and replaced row by row from it, and the first row supplies the selected
+ * samples are not built: the rows come from it instead, and the first row supplies the selected
  * image and name.
  */
 using System.Collections.ObjectModel;
@@ -16,41 +16,43 @@
         public ObservableCollection<MultipleCircleModel> DoughnutSeriesData { get; set; }
         public MultipleCircleViewModel()
         {
-            DoughnutSeriesData = new ObservableCollection<MultipleCircleModel>
-            {
-
-                new MultipleCircleModel("MOAI","calvalin", "Pre Sales", 62.7, "apresales"),
-                new MultipleCircleModel("MOAI","calvalin", "Transition", 89.5, "atransition"),
-                new MultipleCircleModel("MOAI","calvalin", "Transformation", 65.2, "atransformation"),
-                new MultipleCircleModel("MOAI","calvalin", "Automation", 68.6, "aautomation"),
-                new MultipleCircleModel("MOAI","calvalin", "Localization", 51.6, "alocalization"),
-                new MultipleCircleModel("MOAI","calvalin", "SDE 3.0", 45.6, "asde30"),
-                new MultipleCircleModel("MOAI","calvalin", "Improvement", 45.6, "aimprovement"),
-                new MultipleCircleModel("MOAI","calvalin", "Sattelite NOC", 20.6, "asatnoc"),
-            };
+            DoughnutSeriesData = new ObservableCollection<MultipleCircleModel>();
             // The defaults are written before the loaded data is checked, so they stay in place
             // when projectloadData is null or empty.
             Global.selectedimage = "calvalin";
             Global.selectedname = "MOAI";
             if (Global.projectloadData != null)
             {
-                DoughnutSeriesData.Clear();
                 // If projectloadData is empty, ElementAt(0) throws and the empty catch swallows
                 // it, leaving the collection empty and the defaults unchanged. If a later row
                 // throws, the rows added before it stay.
                 try
                 {
-                    Global.selectedimage = Global.projectloadData.ElementAt(0).Nimage;
-                    Global.selectedname = Global.projectloadData.ElementAt(0).Uname;
+                    var first = Global.projectloadData.ElementAt(0);
+                    Global.selectedimage = first.Nimage;
+                    Global.selectedname = first.Uname;
                     for (int i = 0; i < Global.projectloadData.Count; i++)
                     {
+                        var row = Global.projectloadData.ElementAt(i);
                         // Each loaded record maps to the constructor in the order Uname, Nimage,
                         // Item, Pnvalue, Pimage.
-                        DoughnutSeriesData.Add(new MultipleCircleModel(Global.projectloadData.ElementAt(i).Uname, Global.projectloadData.ElementAt(i).Nimage, Global.projectloadData.ElementAt(i).Item, Global.projectloadData.ElementAt(i).Pnvalue, Global.projectloadData.ElementAt(i).Pimage));
+                        DoughnutSeriesData.Add(new MultipleCircleModel(row.Uname, row.Nimage, row.Item, row.Pnvalue, row.Pimage));
                     }
                 }
                 catch { }
             }
+            else
+            {
+                // The samples share the default name and image set above.
+                DoughnutSeriesData.Add(new MultipleCircleModel(Global.selectedname, Global.selectedimage, "Pre Sales", 62.7, "apresales"));
+                DoughnutSeriesData.Add(new MultipleCircleModel(Global.selectedname, Global.selectedimage, "Transition", 89.5, "atransition"));
+                DoughnutSeriesData.Add(new MultipleCircleModel(Global.selectedname, Global.selectedimage, "Transformation", 65.2, "atransformation"));
+                DoughnutSeriesData.Add(new MultipleCircleModel(Global.selectedname, Global.selectedimage, "Automation", 68.6, "aautomation"));
+                DoughnutSeriesData.Add(new MultipleCircleModel(Global.selectedname, Global.selectedimage, "Localization", 51.6, "alocalization"));
+                DoughnutSeriesData.Add(new MultipleCircleModel(Global.selectedname, Global.selectedimage, "SDE 3.0", 45.6, "asde30"));
+                DoughnutSeriesData.Add(new MultipleCircleModel(Global.selectedname, Global.selectedimage, "Improvement", 45.6, "aimprovement"));
+                DoughnutSeriesData.Add(new MultipleCircleModel(Global.selectedname, Global.selectedimage, "Sattelite NOC", 20.6, "asatnoc"));
+            }
         }
     }
 }
